Grid cells can only be made to cover several rows or columns by giving an inclusive first and last index. Anyone who thinks "two columns wide, starting here" has to work out the last index, and rework it whenever the start moves. Let callers state how many rows, how many columns, or both in one call, a cell covers. The start and the count should work in either order. Counts below one should mean one. Giving an explicit range afterwards should win over an earlier count. Cells that never state a count must keep their present positions.

A cell keeps its place as four inclusive indexes. Row puts the same number into FromRow and ToRow, Column does the same for FromColumn and ToColumn, and Rows and Columns take both ends from the caller. Nothing lets a caller say how large the cell is. The only way to cover more than one track is to know the index of the last one, which is the first index plus the size minus one.

That sum is small but easy to get wrong, because the bounds are inclusive: a cell two rows high that starts at row 1 needs Rows(1, 2), not Rows(1, 3). It also ties two numbers together in the caller's code. If the cell moves down by one, both have to change, and forgetting the second silently alters the height instead of the position. The cell already knows where it starts, so it can do this arithmetic itself.

The obvious small version is a method that sets ToRow from FromRow and a count and remembers nothing. It works for Row(1) followed by a count of 2. With the count first, though, the present Row assigns ToRow = row and would wipe the span without a word. In a chain of calls that each return the cell, I do not want the result to hinge on an order that reads equally well both ways. So I keep the count in the cell, one per axis, and let Row and Column apply it.

The counts start at 1, and that is what keeps existing callers safe. Row will set ToRow to row + _rowSpan - 1, so for a cell that never asks for a count, Row(2) gives 2 + 1 - 1, which is 2, exactly as the present assignment does. Column follows the same formula with its own count, so Column(0) still gives 0 to 0.

With a count the difference shows. Today the nearest thing to a two-row cell at row 1 is Rows(1, 2), and following it with Row(4) collapses it to 4 to 4. Under the new lines SpanningRows(2) on a fresh cell first gives 0 to 1, and Row(1) after it gives 1 to 2. Writing Row(1).SpanningRows(2) starts at 1 to 1 and also ends at 1 to 2. A further Row(4) moves the cell to 4 to 5 with its height intact.

Rows and Columns need a decision of their own. They state both ends outright, so a count left over from earlier must not linger behind them. I reset the axis count to 1 there. SpanningColumns(2).Columns(0, 4) covers 0 to 4, and a Column(2) after that gives 2 to 2, the same as Columns(0, 4).Column(2) gives today. I considered deriving a count from the range so that it would move too, but that would change the result of existing chains, which I have no reason to do.

Using a count after a range is also well defined: the start stays and the end is recomputed, so Columns(1, 3).SpanningColumns(2) covers 1 to 2. This holds even for the awkward case where only the first bound is passed. Columns(2) currently yields 2 to 0, since the second parameter defaults to 0, and I leave that as it is. Changing the default would alter what existing calls produce. Someone who wants several columns from column 2 gets a clearer way to ask for them.

A count of zero or less has no sensible meaning for an inclusive range. With a raw value of 0, a cell at row 3 would end at row 2, before it begins. I treat such values as 1, so SpanningRows(0) and SpanningRows(-4) both leave a one-row cell at its current start. Throwing would be the other choice, but a fluent layout description that falls back to the ordinary one-track cell is gentler, and the comments state the rule.

I also want one call for both axes, since a tile two rows high and three columns wide is a natural thing to ask for. Spanning simply delegates to the two single-axis methods, so the fallback to 1 and the remembered counts live in one place per axis. Rows come first in its parameter list, and both parameters are named, so a caller can spell them out where the order might confuse.

Nothing else has to learn about counts. The stored result is still FromRow, ToRow, FromColumn and ToColumn, and the style controller computes its grid lines from those. A cell at row 1 with two rows produces a start of 2 and an end of 4, the same as Rows(1, 2) does. I do not expose the counts as properties: after Rows or Columns they would read 1 whatever the range covers, which would mislead anyone who took them for the real size.

There is one consequence worth putting in the comment. GridDefinition returns early from its stretch step when FromColumn and ToColumn differ, so a cell with several columns does not make them stretch, however the span was expressed. A count is shorthand for a range and should not behave differently here. The comment on SpanningColumns says so, and the header should mention the either-order rule and the one-by-one default, since it describes what a new cell looks like.

A test should pin the four indexes rather than the internal counts. The key cases are count before start and start before count giving equal ranges, a second Row or Column call moving a counted span, an explicit range replacing a count and not reviving it later, and zero and negative counts giving one track. It should also check that each axis leaves the other alone, that the combined call matches the two separate ones, and that plain Row, Rows, Column and Columns calls keep today's values.

@@ -2,8 +2,10 @@
  * Describes where one element sits in a grid and how it is aligned, through chainable methods that
  * each change this cell and return it. GridDefinition reads these values to size its rows and
  * columns: column and row ranges are inclusive indexes, HorizontalWeight and a label's Length feed
- * the column weight and width, and FilledHorizontally decides column stretch. A new cell sits at
- * row 0 and column 0, aligned top-left, with weight 1.
+ * the column weight and width, and FilledHorizontally decides column stretch. Where a cell starts
+ * and how many rows or columns it covers can be given in either order: a count is kept until Rows
+ * or Columns gives the range outright. A new cell sits at row 0 and column 0, covers one row and
+ * one column, and is aligned top-left with weight 1.
  */
 namespace Cyriren.Presentation.Elements
 {
@@ -16,6 +18,11 @@
         private bool _filledHorizontally;
         private int _horizontalWeight = 1;
 
+        // Counts asked for through SpanningRows and SpanningColumns, kept so that a later Row or
+        // Column call moves the whole span. Rows and Columns set them back to 1.
+        private int _rowSpan = 1;
+        private int _columnSpan = 1;
+
         /// <summary>
         /// Internal, so code outside this assembly gets cells only from builders and layouts.
         /// </summary>
@@ -86,10 +93,14 @@
 
         public VerticalAlignment VerticalAlignment { get; private set; }
 
+        /// <summary>
+        /// Sets the first row of the cell. A count given to SpanningRows is kept, so
+        /// SpanningRows(2).Row(1) covers rows 1 and 2; without one the cell covers this row alone.
+        /// </summary>
         public GridCell Row(int row)
         {
             FromRow = row;
-            ToRow = row;
+            ToRow = row + _rowSpan - 1;
             return this;
         }
         /// <summary>
@@ -100,13 +111,31 @@
         {
             FromRow = from;
             ToRow = to;
-            return this;
-        }
-
+            _rowSpan = 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the cell cover this many rows, counted from its first row, so
+        /// Row(1).SpanningRows(2) covers rows 1 and 2. Zero or negative counts become 1. A later
+        /// Row call moves the span, while a later Rows call replaces it.
+        /// </summary>
+        public GridCell SpanningRows(int count)
+        {
+            _rowSpan = count > 0 ? count : 1;
+            ToRow = FromRow + _rowSpan - 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the first column of the cell. A count given to SpanningColumns is kept, so
+        /// SpanningColumns(2).Column(1) covers columns 1 and 2; without one the cell covers this
+        /// column alone.
+        /// </summary>
         public GridCell Column(int column)
         {
             FromColumn = column;
-            ToColumn = column;
+            ToColumn = column + _columnSpan - 1;
             return this;
         }
         /// <summary>
@@ -117,6 +146,31 @@
         {
             FromColumn = from;
             ToColumn = to;
+            _columnSpan = 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the cell cover this many columns, counted from its first column, so
+        /// Column(1).SpanningColumns(3) covers columns 1 to 3. Zero or negative counts become 1. A
+        /// later Column call moves the span, while a later Columns call replaces it. As with
+        /// Columns, GridDefinition sets stretch for none of the columns of a wider span.
+        /// </summary>
+        public GridCell SpanningColumns(int count)
+        {
+            _columnSpan = count > 0 ? count : 1;
+            ToColumn = FromColumn + _columnSpan - 1;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the counts of both axes; a later SpanningRows or SpanningColumns call overrides
+        /// just that axis.
+        /// </summary>
+        public GridCell Spanning(int rows, int columns)
+        {
+            SpanningRows(rows);
+            SpanningColumns(columns);
             return this;
         }
 
